The QR menu service decides in several different ways whether a slug can be used, and they disagree. The slug check accepts input that saving then rejects. The settings screen can be pre-filled with a slug that saving refuses. The reserved-word suggestion can itself be reserved. Table QR codes can be built from a slug the menu is not published under. Every part of the service should accept a slug only when saving would accept it, and printed table codes should always point to the saved slug.

The service handles the menu slug in five places, and each applies its own rule. CheckSlugAsync runs the input through QrMenuSlug.Normalize and then checks IsValid and IsReserved. UpdateSettingsAsync only trims and lowercases before those same checks. GetSettingsAsync normalizes a slug from the restaurant name when none is stored and checks nothing. GetStatusAsync builds the menu URL whenever the stored slug passes IsValid. GetTablesAsync falls back to a slug normalized from the display name. Because they disagree, the user can get contradictory answers from one screen.

The clearest case is the gap between checking and saving, and the comment above the slug line in UpdateSettingsAsync already admits it. Suppose the user types " Mavi Kahve ". The check endpoint normalizes it, probably to something like a hyphenated lowercase form, and reports it as valid and perhaps available. Saving the same text gives "mavi kahve" after trim and lowercase. That contains a space, so IsValid fails and the user gets "Geçersiz erişim bağlantısı (a–z, 0–9, -)" for input the checker just approved. If the save normalizes exactly as the checker does, the slug the checker shows is the slug that gets stored. The trim-and-lowercase step then becomes unnecessary, since Normalize is what the checker relies on for the same job.

The second case is GetSettingsAsync. When nothing is customized, it derives DisplayName from the restaurant name and, if no slug is stored, fills Slug with QrMenuSlug.Normalize(name). Nothing checks that result. A restaurant name made only of characters Normalize drops, or one that normalizes to a reserved word, pre-fills the form with a slug that is empty, invalid or reserved. The user presses save without touching the field and gets a validation error for a value they never typed. The fix is to derive the slug only when the result is one the save would accept, and otherwise keep the stored, empty value so the form field starts blank. DisplayName is still derived as before, and nothing is saved either way.

The third case is the suggestion CheckSlugAsync gives for a reserved slug. It appends "-2" blindly. Whether that string is itself valid (for example, within a length limit) or reserved depends on QrMenuSlug, and the service never asks. I plan to return the suggestion only when it passes the same test, and null otherwise. The DTO already allows null for the suggestion in the other branches, so callers handle it.

The fourth case is GetStatusAsync. It sets slugValid from IsValid alone, so a stored slug that the save would now refuse as reserved still gets a MenuUrl and can reach Published. Treating such a slug as unusable makes the status NotConfigured with no URL. That matches what the settings save would say if the user tried to store it again. This can only happen with data stored before a word became reserved, but the status should not advertise a URL the rest of the service refuses.

The fifth case, in GetTablesAsync, matters most because its output gets printed. When the stored slug is invalid, the method quietly builds every table URL from a slug normalized from the display name, without checking IsReserved. Whenever that fallback runs, the resulting codes lead to a slug nothing is published under. GetStatusAsync reports NotConfigured for the same settings and gives no MenuUrl. Once the user does save a slug, which may differ, every code printed in the meantime is dead. The error text already in that method, "Önce Yayın → Erişim bağlantısını tanımlayın.", asks the user to define the link first, and that is the behaviour I want. I will drop the fallback and require a saved slug that the save would accept, and fix the comment to say so.

I considered a single helper that resolves an "effective slug" by trying the stored slug, then the display name, then the restaurant name, and using it everywhere. That would hide the problem: table codes would still point at something unpublished. The real invariant is narrower. A slug is usable exactly when UpdateSettingsAsync would store it, meaning not empty, IsValid and not IsReserved. I will put that test in one small private static predicate, accepting a nullable string, and call it from GetStatusAsync, GetSettingsAsync, CheckSlugAsync and GetTablesAsync. UpdateSettingsAsync keeps its two separate checks, because the user should see different messages for an invalid slug and a reserved one.

The empty check comes first in the predicate. Its flow analysis proves the value is non-null before IsValid and IsReserved are called, whichever way the record declares Slug. IsValid would most likely reject an empty string anyway, so this changes no result.

Edge cases. Normalize on an empty request slug probably returns an empty string, which fails IsValid and produces the same "Geçersiz" error as today. A null request slug previously threw inside Trim. Now it goes to Normalize, the same path CheckSlugAsync takes, and the save has no extra handling of its own for it. For a slug that is already valid, Normalize should return it unchanged, so existing well-formed requests store the same slug as today. The theme check and the order of the errors stay as they are.

In GetTablesAsync the only visible change for a correctly configured menu is none at all. A stored, usable slug is used exactly as before, and tokens still depend only on the key and table id. The difference shows only when the stored slug is missing, invalid or reserved. Then the method now throws the existing RequestValidationException keyed on Slug instead of returning URLs for an unpublished slug. The endpoint that maps this call already gets that exception today whenever the fallback also fails, so its error handling covers it.

Tests should pin down several things. Saving " Mavi Kahve " should store the same slug CheckSlugAsync returns for that input. GetSettingsAsync with no stored slug and a restaurant name that normalizes to a reserved word should return an empty slug. The reserved-slug check should return a null suggestion when the "-2" form is itself unusable. GetTablesAsync with a display name but no stored slug should throw instead of listing tables. GetStatusAsync with a stored reserved slug should report NotConfigured with null Slug and MenuUrl.

The comments in the touched places are updated to match: the note that save and check normalize differently, the GetSettingsAsync note about the derived slug, and the GetTablesAsync note about the fallback. The comment on PublicBase and the table-token comment stay true as they are.

@@ -111,7 +111,9 @@
             + metas.Values.Count(m => m.Image is { State: QrMenuImageState.Pending })
             + categories.Values.Count(m => m.Image is { State: QrMenuImageState.Pending });
         var cloudReady = _cloud.IsReady;
-        var slugValid = QrMenuSlug.IsValid(settings.Slug);
+        // A reserved slug counts as unusable just like an invalid one: the save refuses it, so no
+        // menu URL is built from it and the status reports NotConfigured.
+        var slugValid = IsUsableSlug(settings.Slug);
 
         var publish = QrMenuPublishState.Off;
         // The checks run in priority order: missing settings, then Offline, then a stored error,
@@ -181,12 +183,15 @@
                 .Select(s => s.RestaurantName)
                 .FirstOrDefaultAsync(ct) ?? QrMenuStore.Actor;
             // Only the returned copy changes, and nothing is saved. A stored slug is kept even
-            // when the name is derived; otherwise the slug is normalized from that name.
+            // when the name is derived; otherwise the slug is normalized from that name, but only
+            // when the result is one the save would accept, so the form is never pre-filled with
+            // a slug that fails on save.
+            var derivedSlug = QrMenuSlug.Normalize(name);
             settings = settings with
             {
                 DisplayName = name,
-                Slug = string.IsNullOrEmpty(settings.Slug)
-                    ? QrMenuSlug.Normalize(name)
+                Slug = string.IsNullOrEmpty(settings.Slug) && IsUsableSlug(derivedSlug)
+                    ? derivedSlug
                     : settings.Slug
             };
         }
@@ -197,9 +202,9 @@
     public async Task<QrMenuSettingsDto> UpdateSettingsAsync(QrMenuSettingsRequest r, CancellationToken ct)
     {
         var ctx = await AuthorizeAsync(OperationCodes.QrMenuSettingsUpdate, ct);
-        // Only trimmed and lowercased, not run through QrMenuSlug.Normalize as CheckSlugAsync
-        // does. Input that the checker would clean up can therefore fail validation here.
-        var slug = r.Slug.Trim().ToLowerInvariant();
+        // Normalized exactly as CheckSlugAsync does, so input the checker reports as a usable
+        // slug is saved as that same slug instead of failing validation here.
+        var slug = QrMenuSlug.Normalize(r.Slug);
         var errors = new Dictionary<string, string[]>();
         if (!QrMenuSlug.IsValid(slug))
             errors[nameof(r.Slug)] = ["Geçersiz erişim bağlantısı (a–z, 0–9, -)"];
@@ -248,7 +253,13 @@
         if (!QrMenuSlug.IsValid(slug))
             return new QrMenuSlugCheckDto(slug, false, null, "Harf ve rakamlar kullanın.", null);
         if (QrMenuSlug.IsReserved(slug))
-            return new QrMenuSlugCheckDto(slug, false, false, "Bu bağlantı kullanılamaz", slug + "-2");
+        {
+            // The suggestion is offered only when the save would accept it; otherwise none is
+            // given rather than one that fails in turn.
+            var suggestion = slug + "-2";
+            return new QrMenuSlugCheckDto(slug, false, false, "Bu bağlantı kullanılamaz",
+                IsUsableSlug(suggestion) ? suggestion : null);
+        }
         if (!_cloud.IsReady)
             return new QrMenuSlugCheckDto(slug, true, null, "Yayın sunucusu hazırlanıyor. Araç yayına hazır olduğunda erişilebilirliği kontrol edilecek.", null);
 
@@ -422,14 +433,16 @@
     public async Task<IReadOnlyList<QrMenuTableQrDto>> GetTablesAsync(CancellationToken ct)
     {
         var settings = await QrMenuStore.GetSettingsAsync(_db, ct);
-        // When the stored slug is invalid, a slug normalized from the display name is tried for
-        // the URLs; only when that fails too is the request rejected.
-        var slug = QrMenuSlug.IsValid(settings.Slug) ? settings.Slug : QrMenuSlug.Normalize(settings.DisplayName);
-        if (!QrMenuSlug.IsValid(slug))
+        // Printed codes must lead to the menu that is actually published, so only the saved slug
+        // is used, and only when the save would accept it. Nothing is derived from the display
+        // name: such a slug may never be published, and codes printed with it would stop working
+        // once a different slug is saved.
+        if (!IsUsableSlug(settings.Slug))
             throw new RequestValidationException(new Dictionary<string, string[]>
             {
                 [nameof(settings.Slug)] = ["Önce Yayın → Erişim bağlantısını tanımlayın."]
             });
+        var slug = settings.Slug;
 
         var key = _tableKey.GetKey();
         var areas = await _db.Areas.AsNoTracking()
@@ -562,4 +575,11 @@
     /// Whitespace-only input becomes null and anything else is trimmed, so "  x " is stored as "x".
     /// </summary>
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// True for a slug UpdateSettingsAsync would store: not empty, valid and not reserved. Status,
+    /// derived settings, slug suggestions and table URLs all use this one rule.
+    /// </summary>
+    private static bool IsUsableSlug(string? slug) =>
+        !string.IsNullOrEmpty(slug) && QrMenuSlug.IsValid(slug) && !QrMenuSlug.IsReserved(slug);
 }
